A tab only takes on the size of its text while it is being painted. Until then it keeps whatever size it was given, so code that creates tabs and places them side by side reads a wrong width, and the first paint then resizes the control and sets off another paint.

The tab should have its fitted size as soon as its text or font is set, with the same dimensions as today. A size assigned from outside should no longer stick, even briefly. A tab without text should be 6 by 8 from the start. Painting should only draw.

The size of the tab is decided in OnPaint. It measures _tabText with _tabTextFont, then assigns this.Size from the result, 6 pixels wider and 8 pixels taller, and only then draws the string. The setters of TabText and TabTextFont store the value and call Invalidate, which merely asks for a paint some time later. Between the assignment and that paint, Width and Height say nothing about the text.

That gap matters because of how tabs are used. TabMenu creates each TabMenuItem in code, gives it a text, a font, two colours and a selected state, and probably places the tabs in a row. Whatever it reads from a tab's Width at that moment is the size from initialisation, not the size of the caption. A tab that is hidden or scrolled out of view is never painted, so it can keep the wrong size for as long as that lasts.

The second cost is in painting itself. Assigning Size inside OnPaint changes layout in the middle of drawing, and since ResizeRedraw is on, a changed size asks for another paint. The present comment says that this settles once the size stops changing, which is true, but the first pass is spent on a control that still has the wrong bounds. Later paints measure the same string again only to arrive at the same answer.

The inputs of the size are just the text and the font. Colours and the selected state do not enter into it. So the natural moment to compute it is when one of those two is assigned. I let both setters call one method, FitToText, which measures, remembers the result in _fitSize, takes on that size and invalidates. The explicit Invalidate stays necessary, because a new caption can have exactly the same dimensions as the old one, and then no resize would trigger a repaint.

Moving the measurement into the setters is not enough alone. Today an assigned Size is harmless, because the next paint overwrites it. A form's designer code normally assigns Size along with the other properties, and TestForm holds two of these tabs. If such an assignment came after the text, it would win for good once painting no longer corrects it. I therefore override SetBoundsCore and pass the fitted width and height on to the base, leaving position and the specified flags alone.

Doing it there rather than shadowing the Size property catches every route by which bounds arrive: Size, Width, SetBounds, docking, anchoring and automatic scaling. All of those are overruled by the next paint at present, so the lasting outcome is the same and only the interval disappears. MinimumSize and MaximumSize are applied by the base implementation after my values go in, so those limits keep working.

The new code must measure without a paint event to hand. CreateGraphics on the control would work, but it forces the window handle into existence, and a property setter that runs before the tab has a parent should not do that. A Graphics obtained from the screen with a zero handle avoids it, and I dispose of it straight after the measurement. Its resolution is that of the screen, which should match the painting surface; if the application ever becomes aware of separate resolutions per monitor, that assumption has to be checked.

The arithmetic stays exactly as it is, including the truncating casts, so no caption changes its final size. Suppose a tab is initialised at 150 by 30 and its text measures 50 by 20. Under the present lines it reports 150 by 30 after TabText is set, and becomes 56 by 28 only during its first paint. Under the new lines it reports 56 by 28 as soon as the setter returns. Assigning a Size of 200 by 40 afterwards holds until the next paint today, and has no effect at all in the new version.

Fractions behave alike too. A text measuring 49.7 by 20.9 is cut to 49 and 20 and gives 55 by 28 both before and after. I am tempted to round up, since that would be kinder to the last glyph, but it would shift tabs by a pixel here and there, and that is a different request. The 6 and the 8 become the constants ExtraWidth and ExtraHeight, because the starting value of _fitSize and the measurement both depend on them.

The empty tab needs some thought. MeasureString returns zero by zero for an empty or null string, so the first paint turns such a tab into 6 by 8 today. I start _fitSize at those values and also call FitToText at the end of the constructor. That call is not redundant: a control begins with a default size that does not pass through SetBoundsCore, and when initialisation assigns no size, or the same one, nothing else would correct it.

One failure moves. A null font combined with a non-empty text throws in MeasureString during painting at present; it will throw from the setter instead. Neither version can display such a tab, and an exception at the faulty assignment is easier to trace than one raised from a paint. I add no guard for it. Setting the text first and the font second, as TabMenu does, simply measures twice, once with the default font and once with the intended one, which is cheap for a handful of tabs.

I also override GetPreferredSize to return _fitSize, so that a container which asks for the preferred size hears the same answer as one that reads Size. Parents will see SizeChanged arrive during the setter rather than during the first paint. That is the purpose of the change, but whether TabMenu reacts to that event somewhere still has to be checked. In OnPaint only the drawing remains, with the text still at 3 and 2, and the comment about that offset has to point to the constants now, since no size is computed above it any more.

A test can pin this down without showing a window. A new tab should be 6 by 8. After a text and font are set, Size should equal the measured text plus 6 and 8, and IsHandleCreated should still be false. Assigning another Size should leave the dimensions alone, while assigning Location should move the tab. Changing only the font should change the size, toggling Selected should not, and PreferredSize should agree with Size throughout.

@@ -1,7 +1,9 @@
 /*
  * Draws a single text tab that sizes itself to its text and shows its state by colour, with an
  * underline when selected. Both state colours start transparent, so the text is invisible until
- * they are set. The pointer becomes a hand while it is over the tab. MenuItemInfo only holds a
+ * they are set. The tab takes on its size as soon as TabText or TabTextFont is set, without waiting
+ * for a paint, and a size given to it from outside is replaced by the one that fits the text.
+ * The pointer becomes a hand while it is over the tab. MenuItemInfo only holds a
  * name.
  */
 using System;
@@ -37,12 +39,24 @@
         /// </summary>
         private Color _tabTextDisabledColor = Color.Transparent; //未选中的颜色
         private bool _selected = false; //是否选中
+        /// <summary>
+        /// Pixels added to the width of the text to get the width of the tab.
+        /// </summary>
+        private const int ExtraWidth = 6;
+        /// <summary>
+        /// Pixels added to the height of the text to get the height of the tab.
+        /// </summary>
+        private const int ExtraHeight = 8;
+        /// <summary>
+        /// Size that fits the current text and font. It starts as the size of a tab without text.
+        /// </summary>
+        private Size _fitSize = new Size(ExtraWidth, ExtraHeight);
         public string TabText{
             get { return _tabText; }
             set
             {
                 _tabText = value;
-                Invalidate();
+                FitToText();
             }
         }
         public Font TabTextFont
@@ -51,7 +65,7 @@
             set
             {
                 _tabTextFont = value;
-                Invalidate();
+                FitToText();
             }
         }
 
@@ -93,6 +107,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The default size of a control does not pass through SetBoundsCore, so it is
+            // replaced here.
+            FitToText();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,12 +123,8 @@
             {
                 fontColor = _tabTextDisabledColor;
             }
-            SizeF tTextSize = e.Graphics.MeasureString(_tabText, _tabTextFont);
-            // The size is set during painting: 6 pixels wider and 8 pixels taller than the text.
-            // Text of 50 by 20 gives 56 by 28. With ResizeRedraw a change of size triggers another
-            // paint, which settles once the size no longer changes.
-            this.Size = new Size((int)tTextSize.Width + 6, (int)tTextSize.Height + 8);
-            // The 3 and 2 pixel offset matches the extra space added to the size above.
+            // The size already fits the text, so painting only draws. The 3 and 2 pixel offset
+            // lies within the extra space given by ExtraWidth and ExtraHeight.
             e.Graphics.DrawString(_tabText, _tabTextFont, new SolidBrush(fontColor), new Point(3, 2));
             if (_selected)
             {
@@ -121,6 +134,48 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Measures the current text and takes on the size that fits it.
+        /// </summary>
+        private void FitToText()
+        {
+            _fitSize = MeasureTab(_tabText, _tabTextFont);
+            this.Size = _fitSize;
+            // A new text can have the same size as the old one. No resize asks for a paint then.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Size of a tab for the given text and font. Text of 50 by 20 gives 56 by 28.
+        /// </summary>
+        private static Size MeasureTab(string text, Font font)
+        {
+            // Measuring on the screen does not force the window handle of the tab to be created,
+            // so the text and font can be set before the tab has a parent.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = graphics.MeasureString(text, font);
+                return new Size((int)textSize.Width + ExtraWidth, (int)textSize.Height + ExtraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lets the tab be moved freely but always keeps the size that fits the text.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, _fitSize.Width, _fitSize.Height, specified);
+        }
+
+        /// <summary>
+        /// Gives containers the size that fits the text, whatever space they propose.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return _fitSize;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             this.Cursor = Cursors.Hand;
